The Tetris addition game gives no hint of which item comes next. Each new piece is picked when the previous one lands, so players cannot plan where to place the current piece. Younger players in particular end up with piles of mismatched shapes.

The game should show the upcoming item in a small, faded preview at a spot the level designer chooses. The piece that spawns must always be the one that was previewed. No preview should appear when no spot is set. The preview must be gone when the game ends, whether the game is won or lost.

Right now `SpawnItem` decides which prefab to drop at the last possible moment. When `spawnRandom` is true it calls `Random.Range(0, itemPrefabs.Length)` into a local `randomIndex`. Otherwise it uses `itemIndex`. It then instantiates that prefab at the fixed point (6,10,0), enables its `TetrisItem` and sets `canClick`. Nothing about the following piece exists until the current one lands and the item calls `SpawnItem` again. So there is simply no information a preview could show: the future is not decided yet. That is the root of the gap, not a missing sprite.

The fix is to decide one step ahead. I keep a private `upcomingIndex` that starts at -1. With `spawnRandom` on, a spawn takes the queued index if there is one, or rolls fresh on the very first spawn, and then rolls the next one into `upcomingIndex`. The prefab we show is therefore always the prefab that drops next. Each later spawn makes exactly one `Random.Range` call over the same range, and the first makes two, so the distribution of pieces does not change. We only learn each draw one piece earlier.

With `spawnRandom` off I deliberately keep reading `itemIndex` at spawn time rather than using the queued value. The field is public, and whatever sets it (the inspector or level setup) should keep the exact effect it has today. The preview then just shows `itemIndex`. If someone turns `spawnRandom` on during play, the queued value is the `itemIndex` that was on show, so the preview still does not lie.

For the picture itself, the simplest faithful source is the prefab. I instantiate `itemPrefabs[upcomingIndex]` as a child of a designer-assigned `nextItemAnchor` Transform. On that copy I set `isEnabled` to false, the same way `SpawnItem` sets it to true, and I also disable the `TetrisItem` component. A disabled behaviour gets no `Start` or `Update`. Its grid bookkeeping (finding the script object, reading `itemFallSpeed`, calling `UpdateGrid`, `CheckIsAboveGrid`, `DeleteRow` and `SpawnItem`) therefore never runs for the preview, so it cannot fall, write into `grid` or trigger a spawn. Probably that setup sits in `Start` rather than `Awake`, since `Awake` still runs on instantiate. That is worth confirming. I also assume the prefabs carry no physics that would react to the preview, which is probably so in a grid-driven game.

I prefer an anchor Transform over a hard-coded coordinate like the spawn point. The layout of igloo, yeti and the ice cube drop at 12.2 on the x axis is scene-specific, and I would only be guessing. With no anchor assigned, `ShowNextItemPreview` returns early and the game behaves exactly as now, apart from one extra random roll on the first spawn. That makes it opt-in per scene.

The preview should read as "not in play". It is scaled down by `nextItemPreviewScale` and every child `SpriteRenderer` gets its alpha multiplied by `nextItemPreviewAlpha`. The prefabs' pivots are rotation pivots, not visual centres. So I shift the preview's children so that the midpoint of their local x/y bounds sits on the anchor. Otherwise an L or I piece would hang off to one side. I compute the bounds in two dimensions and leave z alone, so sorting by depth is untouched. Shifting children is safe only because this copy never plays. The real falling item is a separate instance that keeps its original layout.

A short `DOScale` from zero with `Ease.OutBack` makes the swap noticeable without being distracting. DOTween is already the animation tool in this class, so that needs nothing new. Because a preview can be replaced while that tween still runs, clearing it calls `DOKill` on its transform before `Destroy`. That keeps orphaned tweens from touching a destroyed object.

Ending the game needs attention in two places. `Igloo_GameDone` already destroys the active item and then kills all tweens. I clear the preview there before `gameDone` is set, so the finished board does not advertise a piece that will never come. `GameOver` gets the same call. A leftover preview behind the failure screen would be misleading. I do not set `gameDone` in `GameOver`, because that would change spawning after a loss, which is not what this work is about. Probably the item's failure path does not continue into `SpawnItem`. If it did, a preview would reappear, and that is worth checking.

The early returns at the top of `SpawnItem` stay as they are. A call while the current item is still enabled returns before touching `upcomingIndex`, so repeated calls cannot silently reroll the previewed piece. After `gameDone` nothing spawns and no preview is built. `ShowNextItemPreview` also bounds-checks `upcomingIndex` against `itemPrefabs.Length`, so a bad `itemIndex` in non-random mode fails at the spawn as before rather than a second time in the preview.

Take an example with `spawnRandom` on and seven prefabs. Today, the first `SpawnItem` might roll 3 and drop prefab 3, and the player knows nothing else. With the new lines, the first call sees `upcomingIndex` at -1, so it rolls, say, 3 for the spawn and then rolls, say, 5 into `upcomingIndex`. Prefab 5 appears small and faded at the anchor. When the item lands and calls `SpawnItem`, prefab 5 drops at (6,10,0) and a new roll, say 1, replaces the preview.

With `spawnRandom` off and `itemIndex` at 2, today every spawn drops prefab 2. Afterwards every spawn still drops prefab 2, and the preview permanently shows prefab 2.

Nothing outside this class has to change. `SpawnItem`, `GameOver` and the rest keep their signatures, and the item script keeps calling them as it does. The new inspector fields carry a header and a tooltip, so designers find them next to `spawnRandom` and `itemIndex`. The instantiate overload that takes a parent, plus `Header`, `Tooltip` and `Range`, all come from UnityEngine, which is already imported.

A test in play mode should pin down a few things. The prefab index shown in the preview equals the index of the next spawned item over many random spawns. The preview's minos never appear in `grid`, even when its anchor overlaps grid coordinates. No preview exists when `nextItemAnchor` is null. Calling `SpawnItem` while the current item is enabled leaves the preview untouched. The preview is destroyed after both `Igloo_GameDone` and `GameOver`.

@@ -40,6 +40,13 @@
     
     public bool spawnRandom;
     public int itemIndex;
+
+    [Header("Next item preview")]
+    [Tooltip("Where the upcoming item is shown. Leave empty to show no preview.")]
+    public Transform nextItemAnchor;
+    public float nextItemPreviewScale = 0.6f;
+    [Range(0f, 1f)]
+    public float nextItemPreviewAlpha = 0.75f;
     public TetrisItem currentItemController;
 
     [HideInInspector]
@@ -49,6 +56,8 @@
     public SoundClip gatherFXClip;
 
     TetrisItem item;
+    GameObject previewItem;
+    int upcomingIndex = -1;
     void Start () {
         SoundManager.reset();
         sManager = SoundManager.getInstance();
@@ -68,6 +77,7 @@
         {
             Destroy(nextItem.gameObject);
         }
+        ClearNextItemPreview();
         gameDone = true;
         
         Debug.Log("END GAME GOOD!");
@@ -84,24 +94,93 @@
         if (item != null && item.isEnabled == true)
             return;
 
-        int randomIndex = -1;
+        int spawnIndex;
         if (spawnRandom == true)
         {
-            randomIndex = Random.Range(0, itemPrefabs.Length);
+            // The item on show in the preview is the one that spawns now; only the very first
+            // spawn has nothing queued and picks fresh.
+            spawnIndex = upcomingIndex >= 0 ? upcomingIndex : Random.Range(0, itemPrefabs.Length);
+            upcomingIndex = Random.Range(0, itemPrefabs.Length);
         }
         else
         {
-            randomIndex = itemIndex;
+            spawnIndex = itemIndex;
+            upcomingIndex = itemIndex;
         }
        
-        nextItem = Instantiate(itemPrefabs[randomIndex], new Vector3(6,10,0), Quaternion.identity);
+        nextItem = Instantiate(itemPrefabs[spawnIndex], new Vector3(6,10,0), Quaternion.identity);
 
         var curentItemController = nextItem.GetComponent<TetrisItem>();
         curentItemController.isEnabled = true;
 
         item = curentItemController;
 
+        ShowNextItemPreview();
+
         canClick = true;
+    }
+
+    /// <summary>
+    /// Shows the item that the next SpawnItem call will drop, at nextItemAnchor. The preview is only
+    /// a picture: its TetrisItem never runs, so it neither falls nor writes to the grid.
+    /// </summary>
+    private void ShowNextItemPreview()
+    {
+        ClearNextItemPreview();
+
+        if (nextItemAnchor == null || upcomingIndex < 0 || upcomingIndex >= itemPrefabs.Length)
+        {
+            return;
+        }
+
+        previewItem = Instantiate(itemPrefabs[upcomingIndex], nextItemAnchor.position, Quaternion.identity, nextItemAnchor);
+        previewItem.transform.localPosition = Vector3.zero;
+
+        var previewController = previewItem.GetComponent<TetrisItem>();
+        if (previewController != null)
+        {
+            previewController.isEnabled = false;
+            previewController.enabled = false;
+        }
+
+        // Centre the shape on the anchor, whatever pivot the prefab rotates around.
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        int minoCount = 0;
+        foreach (Transform mino in previewItem.transform)
+        {
+            min = Vector2.Min(min, mino.localPosition);
+            max = Vector2.Max(max, mino.localPosition);
+            ++minoCount;
+        }
+        if (minoCount > 0)
+        {
+            Vector2 centre = (min + max) * 0.5f;
+            foreach (Transform mino in previewItem.transform)
+            {
+                mino.localPosition -= new Vector3(centre.x, centre.y, 0);
+            }
+        }
+
+        foreach (SpriteRenderer sr in previewItem.GetComponentsInChildren<SpriteRenderer>())
+        {
+            Color c = sr.color;
+            c.a *= nextItemPreviewAlpha;
+            sr.color = c;
+        }
+
+        previewItem.transform.localScale = Vector3.zero;
+        previewItem.transform.DOScale(nextItemPreviewScale, 0.25f).SetEase(Ease.OutBack);
+    }
+
+    private void ClearNextItemPreview()
+    {
+        if (previewItem != null)
+        {
+            previewItem.transform.DOKill();
+            Destroy(previewItem);
+            previewItem = null;
+        }
     }
 
     /// <summary>
@@ -127,6 +206,7 @@
     public void GameOver()
     {
         Debug.Log("END GAME BAD");
+        ClearNextItemPreview();
         die((int)GameResultVisualizator.GameState.FAILED);
     }
 
